The action that updates a taxonomy term set changes settings the caller never asked to change. IsOpen is a plain bool, so a workflow that only wants to rename a term set or change its description also closes it to new terms. Language is a plain int, so an omitted language arrives as 0 and is pushed into the term store as the working language even though 0 is no LCID. Both should be optional in the same way as the text fields: when the caller leaves them out, the term set's open state and the term store's working language should stay as they are.

The action first validates that the path to the term set is present: TermStoreName, GroupName and TermSetName. It then resolves the term store, sets its working language, looks up the term set and applies the updates inside one PExec call. The three text fields, Description, NewTermSetName and Contact, are each guarded by string.IsNullOrWhiteSpace, so leaving them out means "do not touch". The comments say outright that the other two inputs do not work that way.

IsOpen is declared as bool on both the input class and the action. An input that does not mention it deserializes to false, and the update block assigns termSet.IsOpenForTermCreation = IsOpen with no condition. The existing comment says this itself: an omitted IsOpen closes the term set to new terms. A user who only wants a new description has to know the current open state and send it back, or the term set gets closed without any warning. That is not how an update action with optional fields should behave, and it is the opposite of how the text fields are handled just above it in the same PExec call.

Language has the same flaw. It is an int, so an omitted value is 0, and the first PExec sets termStore.WorkingLanguage = Language unconditionally. 0 is not a valid LCID. The server probably rejects it when the query runs, which makes Language a required field in practice even though ValidateArguments never checks it. The working language also decides which label NewTermSetName replaces and under which language the lookup by TermSetName happens. When the caller has no preference, the sensible behaviour is to keep whatever working language the term store already has, which is probably its default language.

For IsOpen I make the property nullable: bool? on UpdateTaxonomyTermSetInput and on the action's own property. Null then means "not given", and the update block writes IsOpenForTermCreation = IsOpen.Value only when IsOpen.HasValue. I considered keeping the bool and adding a separate "apply IsOpen" switch, but that doubles the inputs and still leaves a way to close the set by accident. A nullable bool expresses exactly three states, which is what the caller needs. The constructor line IsOpen = input.IsOpen keeps compiling unchanged, because both sides become bool?.

For Language I keep the int and treat 0 as "omitted". I skip the whole first PExec when Language is 0. Making it int? would also work, but 0 can never be a real LCID, so it is already a safe sentinel. Changing the type would also touch a field that existing workflows probably fill with plain numbers. Negative values are not part of this task. They still go through to WorkingLanguage as they do today, so I compare with != 0 rather than > 0 and leave their behaviour unchanged.

Compatibility matters for callers. A workflow that passes IsOpen = true or false keeps getting the same result, because a bool converts to bool? and HasValue is then true. A workflow that passes a real Language such as 1031 still sets the working language before the lookup. The only callers that see a difference are those that left the fields out, and for them the difference is the point of the task. Elsewhere in the program the action is run as Actions.Ok("UpdateTaxonomyTermSet", german). The input it passes probably carries a German LCID and possibly an IsOpen value, and both keep working as before. If that input relies on the closing side effect without setting IsOpen, that still has to be checked.

Take an input that gives only the path and Description = "Departments". Today the action sets WorkingLanguage to 0, which probably fails before the term set is even found. If it got that far, it would write the description and also set IsOpenForTermCreation to false. With the new lines, the working-language PExec is skipped and the lookup runs under the term store's current language. The update block writes only Description, because IsOpen is null and the three text checks skip the empty fields.

A second input gives the path, Language = 1031, NewTermSetName = "Abteilungen" and IsOpen = true. Under both the present and the new lines, WorkingLanguage becomes 1031, the German label is renamed and the term set is opened for term creation. Nothing changes for a caller who fills in every field.

The comments have to follow the code. The class summary on the input currently says that an omitted IsOpen arrives as false and is still applied, which will no longer be true. I replace it with a statement that everything except the path is optional and that omitted fields leave the term set alone. The ValidateArguments summary lists only the text fields as optional, so I extend it with IsOpen and Language. The comment above the IsOpenForTermCreation assignment says the flag is always written, and that becomes the opposite. The comment above the working-language block gains a sentence about 0. I also add short summaries to the two input properties so the meaning of null and 0 sits where a workflow author looks.

One edge case is an input that gives only the path and no change at all. The update PExec then runs a lambda that sets nothing. That is harmless, but it differs from what happens today when all text fields are blank, because today the lambda still writes IsOpenForTermCreation. I do not turn it into an error, because that would add a new exception the task does not ask for. ValidateArguments keeps checking only the three path fields.

Tests should pin down four cases. Omitting IsOpen leaves an open term set open and a closed one closed. Passing false still closes it and passing true still opens it. Omitting Language no longer fails and renames the label in the term store's current working language. Passing a concrete LCID renames the label in that language. A test for the existing German case should confirm that it still passes with the same input.

@@ -7,7 +7,8 @@
 namespace WelteNo
 {
     /// <summary>
-    /// IsOpen is a bool, so an input that omits it arrives as false and is still applied.
+    /// Every field except the path to the term set (TermStoreName, GroupName, TermSetName) is
+    /// optional. An omitted field leaves the matching setting of the term set as it is.
     /// </summary>
     public class UpdateTaxonomyTermSetInput : WFActionInput
     {
@@ -17,7 +18,15 @@
         public string NewTermSetName { get; set; }
         public string Description { get; set; }
         public string Contact { get; set; }
-        public bool IsOpen { get; set; }
+        /// <summary>
+        /// Whether new terms may be added to the term set. Null (omitted) keeps the current
+        /// setting; true opens and false closes the term set.
+        /// </summary>
+        public bool? IsOpen { get; set; }
+        /// <summary>
+        /// LCID used as the working language for the lookup and the rename. 0 (omitted) keeps
+        /// the working language of the term store.
+        /// </summary>
         public int Language { get; set; }
     }
 
@@ -37,7 +46,7 @@
         public string NewTermSetName { get; protected set; }
         public string Description { get; protected set; }
         public string Contact { get; protected set; }
-        public bool IsOpen { get; protected set; }
+        public bool? IsOpen { get; protected set; }
         public int Language { get; protected set; }
         [WFStoreProperty]
         public string SPAdminUrl { get; set; }
@@ -58,8 +67,8 @@
         }
 
         /// <summary>
-        /// NewTermSetName, Description and Contact are optional. Only the path to the existing term
-        /// set is required.
+        /// NewTermSetName, Description, Contact, IsOpen and Language are optional. Only the path to
+        /// the existing term set is required. An omitted IsOpen (null) or Language (0) is not applied.
         /// </summary>
         protected void ValidateArguments()
         {
@@ -83,11 +92,15 @@
             var tx = new Common.Taxonomy.Taxonomy(wa);
             TermStore termStore = await tx.GetTermStoreAsync(TermStoreName);
             // GetTermSetAsync takes no language, so the working language must be set before the
-            // lookup.
-            await wa.PExec(() =>
+            // lookup. Language 0 means it was omitted; the term store then keeps its own working
+            // language instead of being switched to an LCID that does not exist.
+            if (Language != 0)
             {
-                termStore.WorkingLanguage = Language;
-            });
+                await wa.PExec(() =>
+                {
+                    termStore.WorkingLanguage = Language;
+                });
+            }
             Microsoft.SharePoint.Client.Taxonomy.TermSet termSet = (await tx.GetTermSetAsync(TermStoreName, GroupName, TermSetName));
             // Text fields that are null, empty or whitespace are skipped, so none of them can be
             // cleared here. All changes go in one PExec call.
@@ -105,9 +118,12 @@
                 {
                     termSet.Contact = Contact;
                 }
-                // This flag is always written. An omitted IsOpen (false) closes the term set to
-                // new terms.
-                termSet.IsOpenForTermCreation = IsOpen;
+                // This flag is written only when IsOpen was given. An omitted IsOpen (null) keeps
+                // the term set open or closed as it is.
+                if (IsOpen.HasValue)
+                {
+                    termSet.IsOpenForTermCreation = IsOpen.Value;
+                }
             });
             return new UpdateTaxonomyTermSetOutput()
             {
